The combo box shows text that suits the code rather than the person reading it. When it is filled from an enum, each row is the raw member name, so users pick from entries like "PartPaid" or "On_Hold". When it is filled from a collection, an item with an empty description becomes a row with nothing to read. Every row should be readable: enum members as separate words, or the member's own description attribute text where it carries one, and undescribed items as "(no description)". The values behind the rows, their order and which enum members are listed must stay the same.

Both loaders add value and text pairs, and the text half is what a user reads. In the enum loader that text is typeList[i], which comes straight from Enum.GetNames. In the collection loader it is the item's Description, passed on whatever it contains. Neither loader considers whether the result is fit to show, and that is the whole cause of the problem.

The enum case is the more visible one. A member called PartPaid reaches the list as "PartPaid", and On_Hold as "On_Hold". Those are identifiers, shaped by what C# permits, and a form that shows them looks unfinished. The value added beside the text is the enum value itself, so the text can change without touching what the combo reports as its selected value.

For the text I want two sources in a fixed order. If the member carries a DescriptionAttribute with something in it, that wording wins, because somebody has chosen it on purpose. Otherwise the name is broken into words. The attribute alone would leave every undecorated enum as it is today, and I can't assume the enums passed in are decorated. Word splitting alone would leave no way to correct a name that splits badly. Together they give a decent default and a standard way to override it.

The attribute has to be looked up by member name and not by value. Two members may share one value, and turning such a value back into a name need not return the member that row stands for. The loop already has the right name at index i, so I look up the field with that name on the enum type. The type is then needed inside the loop as well as in the two calls at the top, so I hold it in a local, which also tidies the repeated item.GetType().

The splitting rule needs some care with capitals. Breaking before every capital would turn PDFReport into "P D F Report". So a capital starts a word when the character before it is not a capital, or when the character after it is lower case. With PDFReport, the D and the F follow a capital and are not followed by a lower case letter, so they stay attached; the R follows a capital but has an "e" after it, so it starts a word. The result is "PDF Report", where today the row reads "PDFReport".

Underscores act as separators and are never shown. The character after one starts a word, and the space is written only just before a visible character, once there is already some text. On_Hold therefore becomes "On Hold" with one space, a doubled underscore gives no doubled space, and a leading underscore gives no leading space. A name made only of underscores would come out empty, so in that case the name is returned as it stands. It is an odd name, but an empty row is exactly what this work is meant to avoid.

Digits stay attached to what precedes them. Level2 remains "Level2", and Level2Support becomes "Level2 Support" because the S follows a character that is not a capital. Putting a space before digits would help some names and spoil others, such as A4, so I prefer the rule that does less. Some names still come out poorly: a plural acronym like PDFs splits as "PD Fs". That is what the description attribute is for, and stretching the rule to catch such cases would only move the errors elsewhere.

In the collection loader the gap is an item whose Description is null, empty or only spaces. Today that value goes to Items.Add unchanged, so an empty string gives the user a row with no wording to recognise it by. Skipping such items would be wrong, since the item is real and might be the one that has to be picked. I show "(no description)" instead, with parentheses so it doesn't pass for real data. An item described as "Main office" is still added with precisely that text, and I don't trim or reformat descriptions that have content.

I keep the word splitting away from collection descriptions. Those are probably typed by people, and a product code or a surname with an inner capital would be damaged by it. The two sources need different treatment, so each gets its own small private method, and the loaders keep their present shape. The placeholder is a named constant because it is wording that someone may want to adjust.

What a caller can notice is the displayed text. Code that reads the selected value still gets the same enum value or item object. Code that reads the combo's text, or assigns text expecting the raw member name to match, would now meet "Part Paid" where it met "PartPaid". I should search for such uses before this goes in, as they would need to work with the value instead. A combo set to sort its rows by text could also place an entry differently, though the order in which rows are added stays as it is.

The filter that lists only members above zero is untouched, so a None member equal to 0 is still left out. The attribute lookup happens inside the try that the enum loader opens, so a failure there is handled like any other loading failure. Reading attributes costs a little reflection for each listed member, on a list that is short by nature and filled once per load. I see no reason to store the results.

Tests should pin the shown text together with the value. For an enum with PartPaid, On_Hold, PDFReport and Level2Support, all above zero, the rows should read "Part Paid", "On Hold", "PDF Report" and "Level2 Support", each still carrying its own enum value. A member with a description attribute should show that wording, and one whose attribute is blank should fall back to the split name. For the collection, a null, an empty and a spaces-only description should each give "(no description)", while "Main office" passes through unchanged. The comments that say where the shown text comes from also need to match the new behaviour.

@@ -4,8 +4,14 @@
  * then calls DisableButtons, so the state of the "remove" button follows whether the list ended up
  * empty. If loading fails, the error is logged and passed to the shared message display instead of
  * reaching the caller.
+ *
+ * The text of each row is meant for the user. Enum members show their description attribute, or
+ * else their name split into words, and items without a description show a placeholder.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win;
 using MireNix.Base;
@@ -16,17 +22,25 @@
 {
     public class CalmeviaCombo : UltraComboEditor
     {
+        // Shown for an item whose description is missing or blank, so that its row can be read.
+        private const string NoDescriptionText = "(no description)";
+
         public CalmeviaCombo()
             : base()
         {
         }
 
+        /// <summary>
+        /// Lists the members of the enum type that the given value belongs to. The enum value is
+        /// the combo value, and the text shown is a readable form of the member.
+        /// </summary>
         public void LoadCombo(Enum item)
         {
             try
             {
-                string[] typeList = Enum.GetNames(item.GetType());
-                Array items = Enum.GetValues(item.GetType());
+                Type enumType = item.GetType();
+                string[] typeList = Enum.GetNames(enumType);
+                Array items = Enum.GetValues(enumType);
 
                 Items.Clear();
 
@@ -39,7 +53,7 @@
                     // other underlying type throws and ends in the catch.
                     if ((int)items.GetValue(i) > 0)
                     {
-                        Items.Add(items.GetValue(i), typeList[i]);
+                        Items.Add(items.GetValue(i), GetMemberText(enumType, typeList[i]));
                     }
                 }
 
@@ -61,8 +75,8 @@
                 foreach (BriveroBaseItemClass briveroClass in briveroBaseCollection)
                 {
                     // The item object itself becomes the combo value, and its Description is the
-                    // text shown.
-                    Items.Add(briveroClass, briveroClass.Description);
+                    // text shown, unless that is blank.
+                    Items.Add(briveroClass, GetDescriptionText(briveroClass.Description));
                 }
 
                 DisableButtons();
@@ -73,6 +87,65 @@
                 BriveroState.MessageDisplay.ErrorMessageGeneral(ex);
             }
         }
+
+        #region Display text
+
+        // The member is looked up by name because two members may share one value.
+        private static string GetMemberText(Type enumType, string memberName)
+        {
+            FieldInfo field = enumType.GetField(memberName);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            if (attribute != null && !IsBlank(attribute.Description))
+            {
+                return attribute.Description;
+            }
+
+            return SplitWords(memberName);
+        }
+
+        private static string GetDescriptionText(string description)
+        {
+            return IsBlank(description) ? NoDescriptionText : description;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        // PartPaid gives "Part Paid", On_Hold gives "On Hold" and PDFReport gives "PDF Report".
+        private static string SplitWords(string name)
+        {
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    continue;
+                }
+
+                // Text is only present once i is above zero, so name[i - 1] is safe to read.
+                if (text.Length > 0)
+                {
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                    if (name[i - 1] == '_'
+                        || (char.IsUpper(name[i]) && (!char.IsUpper(name[i - 1]) || nextIsLower)))
+                    {
+                        text.Append(' ');
+                    }
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.Length > 0 ? text.ToString() : name;
+        }
+
+        #endregion
 
         #region Events
 
